IsValidEnviar does not treat the two forbidden characters alike. A company or trade name is refused for '&' but accepted with ';', while an address or address complement is refused for ';' but accepted with '&'. The service description is refused for either. As a result, a note with "Rua A & B" as the taker's address is reported as valid.

Every name and address field that is already examined should be refused for either character, with a message naming the field and the character found. Existing message texts, their order and the service description check must stay as they are.

IsValidEnviar builds up csMensagem and reports the note as valid only when that string is still empty at the end. Each name and address check has the same shape: skip the field if it is null or empty, otherwise look for a single character and append a sentence. The character is '&' for the five name fields, from NomeFantasiaPrestador to RazaoSocialTomador, and ';' for the four address and complement fields.

That split is the cause of the problem. The messages themselves call both '&' and ';' a "caracter inválido", and nothing in that wording depends on the kind of field. The check on DiscriminacaoServico already looks for both characters, which suggests that neither is acceptable in the text that gets sent. I take the one-character checks to be an omission, probably because each was written for the case that came up at the time.

Take a note whose CodigoItemListaServico is filled and whose other fields are clean, with EnderecoTomador set to "Rua A & B". Today the address is only searched for ';', so the method returns true and an empty string. With the new check it returns false and the text "O campo Endereço Tomador contém '&', que é um caracter inválido, favor remover o '&' do cadastro \n". The user then learns which field to correct in the registration before the note goes further.

The opposite gap shows with RazaoSocialTomador set to "Alfa; Beta", which also passes today and will be refused with the ';' version of the same sentence. If the name is "Alfa & Beta; Filial", the present code reports only the '&'. The user removes it, validates again and is told that the note is fine while the ';' is still there. The new code reports both characters in one pass, '&' first and then ';'.

A value that was stored already escaped is a useful case as well. An address of "Rua A &amp; B" is refused today, but only because of the ';' that ends the entity. Following that message literally leaves "Rua A &amp B", which the present check accepts. Under the new rule the first call names both characters, and the half-cleaned value is still refused for its '&'.

The most direct fix would be to add a second condition to each of the nine checks, or to write nine more. I prefer not to, because the nine sentences differ only in the field label and the character, and repeating the pair by hand is how the two groups came to differ. A small private method, getMensagemCaracterInvalido, takes the label and the value and returns the text to append, so the list of forbidden characters is written once for all these fields. It returns an empty string for a null, empty or clean value, so appending its result has no effect on the verdict in those cases.

I also considered copying the combined sentence from the service description, which mentions both characters whichever one was found. That would alter the text produced for inputs that are already refused, and it would tell someone with only an '&' to look for a ';' too. One sentence per character keeps today's wording exactly: a company name containing only '&' and an address containing only ';' give the same string as before. The service description keeps its own check and its single message, and only the comment above it has to be reworded, since it will no longer be the only field checked for both characters.

The return type and signature do not change, so the caller that passes the result of setDadosNFSe to IsValidEnviar needs no adjustment. What it will notice is that some notes accepted today are refused, namely those with '&' in an address or complement and those with ';' in a name. That is the purpose of the change, but it still has to be checked whether any municipality's layout has been accepting such values, because those registrations will need cleaning before the next send. Item2 can also hold two sentences for one field, each still ending in " \n", so a caller that simply displays the text should be unaffected.

The order of the fields stays as it is, which matters because the messages are concatenated. The required check on CodigoItemListaServico still comes first, followed by the names, the complements, the addresses and finally the service description. The documentation of the method has to say that a name or address containing both characters adds a message for each, since its present example only covers a single '&'.

Tests should run each of the nine fields with '&' alone, ';' alone and both, and compare the complete text, including the trailing space and line break. They should also confirm that null and empty values add nothing, and that a DiscriminacaoServico containing both characters still yields exactly one message. One note with faults in several fields would pin down the order of the combined text.

@@ -347,7 +347,8 @@
         /// Collects one message per failed check instead of stopping at the first, and each message
         /// ends with " \n". Item1 is true only when no check added text, and Item2 holds the
         /// combined messages. For example, RazaoSocialTomador "A &amp; B" with a filled service
-        /// item returns false and one message.
+        /// item returns false and one message. A name or address holding both &amp; and ; adds one
+        /// message for each of the two characters.
         /// </summary>
         public static Tuple<bool, string> IsValidEnviar(Zalneren.EDoc.NFSe.Domain.NFSe nfse)
         {
@@ -358,42 +359,49 @@
             if (string.IsNullOrEmpty(nfse.CodigoItemListaServico))
                 csMensagem += "O campo Código do Item na Listagem de Serviço é obrigatório \n";
 
-            // Names and company names reject '&', while the address and complement checks below
-            // reject ';'.
-            if (!string.IsNullOrEmpty(nfse.NomeFantasiaPrestador) && nfse.NomeFantasiaPrestador.Contains("&"))
-                csMensagem += $"O campo Nome Fantasia Prestador contém '&', que é um caracter inválido, favor remover o '&' do cadastro \n";
-
-            if (!string.IsNullOrEmpty(nfse.RazaoSocialIntermediario) && nfse.RazaoSocialIntermediario.Contains("&"))
-                csMensagem += $"O campo Razão Social Intermediário contém '&', que é um caracter inválido, favor remover o '&' do cadastro \n";
-
-            if (!string.IsNullOrEmpty(nfse.RazaoSocialPrestador) && nfse.RazaoSocialPrestador.Contains("&"))
-                csMensagem += $"O campo Razão Social Prestador contém '&', que é um caracter inválido, favor remover o '&' do cadastro \n";
-
-            if (!string.IsNullOrEmpty(nfse.RazaoSocialRemetente) && nfse.RazaoSocialRemetente.Contains("&"))
-                csMensagem += $"O campo Razão Social Remetente contém '&', que é um caracter inválido, favor remover o '&' do cadastro \n";
-
-            if (!string.IsNullOrEmpty(nfse.RazaoSocialTomador) && nfse.RazaoSocialTomador.Contains("&"))
-                csMensagem += $"O campo Razão Social Tomador contém '&', que é um caracter inválido, favor remover o '&' do cadastro \n";
-
-            if (!string.IsNullOrEmpty(nfse.ComplementoEnderecoPrestador) && nfse.ComplementoEnderecoPrestador.Contains(";"))
-                csMensagem += $"O campo Complemento Endereço Prestador contém ';', que é um caracter inválido, favor remover o ';' do cadastro \n";
-
-            if (!string.IsNullOrEmpty(nfse.ComplementoTomador) && nfse.ComplementoTomador.Contains(";"))
-                csMensagem += $"O campo Complemento Tomador contém ';', que é um caracter inválido, favor remover o ';' do cadastro \n";
-
-            if (!string.IsNullOrEmpty(nfse.EnderecoPrestador) && nfse.EnderecoPrestador.Contains(";"))
-                csMensagem += $"O campo Endereço Prestador contém ';', que é um caracter inválido, favor remover o ';' do cadastro \n";
-
-            if (!string.IsNullOrEmpty(nfse.EnderecoTomador) && nfse.EnderecoTomador.Contains(";"))
-                csMensagem += $"O campo Endereço Tomador contém ';', que é um caracter inválido, favor remover o ';' do cadastro \n";
-
-            // The service description is the only field checked for both '&' and ';', and either
-            // one triggers the same single message.
+            // Names, addresses and complements all reject both '&' and ';', with one message per
+            // character found.
+            csMensagem += getMensagemCaracterInvalido("Nome Fantasia Prestador", nfse.NomeFantasiaPrestador);
+            csMensagem += getMensagemCaracterInvalido("Razão Social Intermediário", nfse.RazaoSocialIntermediario);
+            csMensagem += getMensagemCaracterInvalido("Razão Social Prestador", nfse.RazaoSocialPrestador);
+            csMensagem += getMensagemCaracterInvalido("Razão Social Remetente", nfse.RazaoSocialRemetente);
+            csMensagem += getMensagemCaracterInvalido("Razão Social Tomador", nfse.RazaoSocialTomador);
+            csMensagem += getMensagemCaracterInvalido("Complemento Endereço Prestador", nfse.ComplementoEnderecoPrestador);
+            csMensagem += getMensagemCaracterInvalido("Complemento Tomador", nfse.ComplementoTomador);
+            csMensagem += getMensagemCaracterInvalido("Endereço Prestador", nfse.EnderecoPrestador);
+            csMensagem += getMensagemCaracterInvalido("Endereço Tomador", nfse.EnderecoTomador);
+
+            // The service description rejects the same two characters, but either one, or both,
+            // triggers the same single message.
             if (!string.IsNullOrEmpty(nfse.DiscriminacaoServico) && (nfse.DiscriminacaoServico.Contains(";") || nfse.DiscriminacaoServico.Contains("&")))
                 csMensagem += $"O campo Discriminação Serviço contém '&' ou ';', que são carácteres inválidos, favor remover o '&' e ';' do cadastro \n";
 
             return new Tuple<bool, string>(string.IsNullOrEmpty(csMensagem), csMensagem);
         }
+        #endregion
+
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Returns one message for each forbidden character found in the field, &amp; before ;, or
+        /// an empty string when the value is null, empty or has neither.
+        /// </summary>
+        private static string getMensagemCaracterInvalido(string nomeCampo, string valorCampo)
+        {
+            string csMensagem = string.Empty;
+            if (string.IsNullOrEmpty(valorCampo))
+                return csMensagem;
+
+            foreach (string caracter in new string[] { "&", ";" })
+            {
+                if (valorCampo.Contains(caracter))
+                    csMensagem += $"O campo {nomeCampo} contém '{caracter}', que é um caracter inválido, favor remover o '{caracter}' do cadastro \n";
+            }
+
+            return csMensagem;
+        }
+
         #endregion
     }
 }
